PadAndEncrypt takes only a message that fits one block, which is 117 bytes with 128-byte blocks, and throws for anything longer. DecryptAndUnpad takes only a single block. An empty message fares oddly too: it can be encrypted, but decrypting the result throws. Messages of any length should encrypt and decrypt back to the same bytes through these two methods, so that callers need no splitting scheme of their own. Messages that fit one block must keep their present single-block form, and encrypted input that is not a whole number of blocks must still be rejected.

PadAndEncrypt builds one block and nothing more. It takes the message length r, computes t as blockSize minus 3 minus r, and throws when t falls below 8. The three reserved bytes are the 0x00 and 0x02 header and the 0x00 separator, and t is the room left for filler. With a blockSize of 128 that puts the ceiling at 117 bytes. A caller with 118 bytes gets an ArgumentException and has to work out a splitting scheme alone.

The decrypting side has the matching limit. DecryptAndUnpad hands its whole input to DecryptPrivate, which accepts only blocks of exactly blockSize bytes, as the file's header comment says. Even if a caller encrypts a long message in pieces and joins the results, nothing here reads them back in one call. Each caller would have to know the block size, cut the data and glue the messages together again.

There is a second gap at the other end of the range. An empty message passes the check in PadAndEncrypt, because t is then 125. The separator goes to t + 2, which is index 127, the last byte of the block. The scan in DecryptAndUnpad throws as soon as index reaches t - 1, where t is the block length, so index 127 is never examined. The method refuses a block that its own counterpart produces.

I want both methods to handle any length, and I prefer widening them to offering a second pair beside them. Every message accepted today still fits one block and goes down the same single-block route, so its layout does not change. What changes is input that ends in an exception now. A separate pair would force callers to choose by length, which is exactly the knowledge I want to keep inside this class.

The limit itself deserves a name, since both directions need it. I put the 3 framing bytes and the 8 minimum filler bytes into constants and derive the capacity of one block from blockSize. For 128 that gives 117, the same figure the present comment states. The padding check then uses the same constants, so the splitting arithmetic and the check cannot drift apart.

For encryption, PadAndEncrypt keeps its flag check and then decides. If the message fits the capacity, one helper pads and encrypts it as a single block. Otherwise the message is cut into runs of capacity bytes with the rest in the last one, and the encrypted blocks are laid end to end. The helper takes an offset and a length, so no intermediate copy of each run is needed; the only difference in the final copy into the block is that it starts at that offset instead of 0.

Take 118 bytes with a blockSize of 128. Under the present lines t is 128 - 3 - 118, which is 7, and the method throws. Under the new lines the count is (118 - 1) / 117 + 1, which is 2, so the runs are 117 bytes and 1 byte and the result is 256 bytes. A 300-byte message gives runs of 117, 117 and 66 bytes and 384 bytes of output. A message of exactly 234 bytes gives two full runs and no empty third one, because the count is computed from the length minus one.

For decryption I split only when the input is longer than one block and is an exact multiple of blockSize. Every other length goes to the single-block helper unchanged, and DecryptPrivate refuses a wrong length there with the message it already uses. That covers an input of 0 bytes, of 127 and of 130. I like this better than a new check with its own text, because the existing messages come from a lookup table by number and I have no reason to touch that table.

The decrypted pieces can differ in length, so their total is known only at the end. Each message is shorter than the block it came in, since the framing always takes three bytes, and a buffer as long as the encrypted input is therefore always large enough. I fill it piece by piece, keep a running length, and copy that many bytes into the result. Collecting the pieces in a list and summing them would also work, but it needs a second pass for no gain.

The bound of the scan has to move by one. With index allowed to run up to t, the separator at index 127 of a 128-byte block is found, the index steps to 128, and the message length comes out as 0. An empty array is returned where an exception comes now. A block with no zero after its header still throws, because index then reaches t. The comment above that check describes the old stopping point, so it has to change too.

Very small block sizes need care, since the constructor that takes a bit count accepts any number. With a capacity of zero or less, dividing by it would fail or give nonsense. Both methods therefore send that case straight to the single-block helper. On the encrypting side the filler check then rejects any message that does not fit, as it does today; on the decrypting side the length goes to DecryptPrivate as before. With a blockSize of 0 this also keeps the remainder test from dividing by zero, because the capacity test comes first.

I rely on EncryptWithPublicKey returning exactly blockSize bytes, because each result is copied into a slot of that size. It finishes through pwlq0UFusr with blockSize as an argument, so this is probably what that call ensures, but it still has to be checked for a result with leading zero bytes. If it came back shorter, the copy would probably throw instead of leaving a gap. The copying helper should also be confirmed to accept a count of 0 at the very end of an array, which the empty message now needs.

The format has one property I want to be plain about. The joined blocks carry no count or total length, so input cut off exactly at a block boundary decrypts to a correspondingly shorter message. A caller that needs to know it holds the whole message has to carry the length itself. I leave it so because a length prefix would give long messages a layout unlike the present one, and a block produced today could no longer be told apart from a prefixed one without extra rules.

Tests should pin round trips at lengths 0, 1, 117, 118, 234, 235 and 300 with 128-byte blocks, together with output sizes of 128 for the first three, 256 for the next two and 384 for the last two. They should check that encrypted input of 0, 127 and 130 bytes still throws an ArgumentException, and that passing true as the flag still throws in both methods. A second block size, such as 256 bytes, is worth one case of its own, since it shows that the capacity follows blockSize and is 245 there.

@@ -4,7 +4,8 @@
  * KeyHolder, an RSA subclass that keeps key parts as BigNumber values. ImportParameters must run
  * first, because every KeyHolder operation reads the fields it fills. EncryptWithPublicKey and
  * DecryptPrivate accept only blocks exactly blockSize bytes long. PadAndEncrypt and
- * DecryptAndUnpad wrap them with the block layout 0x00, 0x02, nonzero filler, 0x00, message.
+ * DecryptAndUnpad wrap them with the block layout 0x00, 0x02, nonzero filler, 0x00, message,
+ * and spread a message too long for one block over several blocks laid end to end.
  */
 using System;
 
@@ -47,6 +48,15 @@
 		{
 			private const int FirstMarker = 1;
 			private const int SecondMarker = 2;
+			/// <summary>
+			/// Bytes of every padded block that hold neither filler nor message: the 0x00 and 0x02
+			/// header and the 0x00 separator.
+			/// </summary>
+			private const int BlockFramingLength = 3;
+			/// <summary>
+			/// Fewest filler bytes a padded block may have.
+			/// </summary>
+			private const int MinimumFillerLength = 8;
 			private static object md5DigestPrefix;
 			private static object sha1DigestPrefix;
 
@@ -68,6 +78,18 @@
 			private object primeExponentQ;
 			private object crtCoefficient;
 			private object privateExponent;
+
+			/// <summary>
+			/// Longest message one block can carry, 117 bytes when blockSize is 128. Zero or
+			/// negative when blocks are too short to carry any message byte.
+			/// </summary>
+			private int SegmentCapacity
+			{
+				get
+				{
+					return blockSize - BlockFramingLength - MinimumFillerLength;
+				}
+			}
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public KeyHolder()
@@ -184,18 +206,47 @@
 				throw new ArgumentException(ResourceLookup.MessageTable.f2ZLu9HUqh(8624));
 			}
 
+			/// <summary>
+			/// Encrypts a message of any length. The result is one block of blockSize bytes when
+			/// the message fits SegmentCapacity, and otherwise several such blocks end to end,
+			/// which DecryptAndUnpad joins again. No total length is stored, so input cut off at a
+			/// block boundary decrypts to a shorter message.
+			/// </summary>
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public byte[] PadAndEncrypt(byte[] e, bool o)
 			{
 				// Only o == false is supported; true always throws.
 				if (o)
 					throw new ArgumentException(ResourceLookup.MessageTable.f2ZLu9HUqh(8346));
-				int r = e.Length;
-				// Three bytes are reserved for the 0x00 and 0x02 header and the 0x00 separator:
-				// with blockSize 128 and a 100-byte message, t is 25, and a 118-byte message gives
-				// t = 7 and throws, so 117 bytes is the longest accepted.
-				int t = blockSize - 3 - r;
-				if (t < 8)
+				int capacity = SegmentCapacity;
+				// When blocks are too short to carry a message, EncryptSegment does the rejecting.
+				if (capacity < 1 || e.Length <= capacity)
+					return EncryptSegment(e, 0, e.Length);
+				// Every block but the last carries capacity bytes: with blockSize 128, a 300-byte
+				// message is split into 117, 117 and 66 bytes and gives 384 bytes of output.
+				int count = (e.Length - 1) / capacity + 1;
+				byte[] result = new byte[count * blockSize];
+				for (int index = 0; index < count; index++)
+				{
+					int start = index * capacity;
+					int length = Math.Min(capacity, e.Length - start);
+					byte[] segment = EncryptSegment(e, start, length);
+					BR69CrFh5Xm7LLXBYmY(segment, 0, result, index * blockSize, blockSize);
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Pads and encrypts, as a single block, the r bytes of e that start at offset o.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private byte[] EncryptSegment(byte[] e, int o, int r)
+			{
+				// t is the room left for filler: with blockSize 128 and a 100-byte segment it is
+				// 25, and a 118-byte segment would give 7 and throw, so 117 bytes is the longest
+				// accepted.
+				int t = blockSize - BlockFramingLength - r;
+				if (t < MinimumFillerLength)
 					throw new ArgumentException(ResourceLookup.MessageTable.f2ZLu9HUqh(8416));
 				byte[] block = new byte[blockSize];
 				block[0] = 0;
@@ -217,15 +268,46 @@
 				// starts at t+3, giving 3 + t + r = blockSize bytes.
 				BR69CrFh5Xm7LLXBYmY(padding, 0, block, 2, t);
 				block[t + 2] = 0;
-				BR69CrFh5Xm7LLXBYmY(e, 0, block, t + 3, r);
+				BR69CrFh5Xm7LLXBYmY(e, o, block, t + 3, r);
 				return EncryptWithPublicKey(block);
 			}
 
+			/// <summary>
+			/// Reverses PadAndEncrypt: decrypts one block, or several blocks laid end to end, and
+			/// returns the message bytes of all of them in order.
+			/// </summary>
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public byte[] DecryptAndUnpad(byte[] e, bool o)
 			{
 				if (o)
 					throw new ArgumentException(ResourceLookup.MessageTable.f2ZLu9HUqh(8448));
+				// Only an input of several whole blocks is taken apart. Everything else goes on as
+				// it is, and DecryptPrivate rejects any length other than blockSize.
+				if (SegmentCapacity < 1 || e.Length <= blockSize || e.Length % blockSize != 0)
+					return DecryptSegment(e);
+				// A message is always shorter than its block, so a buffer as long as the input has
+				// room for all of them; length counts the bytes filled so far.
+				byte[] buffer = new byte[e.Length];
+				byte[] segment = new byte[blockSize];
+				int length = 0;
+				for (int start = 0; start < e.Length; start += blockSize)
+				{
+					BR69CrFh5Xm7LLXBYmY(e, start, segment, 0, blockSize);
+					byte[] message = DecryptSegment(segment);
+					BR69CrFh5Xm7LLXBYmY(message, 0, buffer, length, message.Length);
+					length += message.Length;
+				}
+				byte[] result = new byte[length];
+				BR69CrFh5Xm7LLXBYmY(buffer, 0, result, 0, length);
+				return result;
+			}
+
+			/// <summary>
+			/// Decrypts a single block and returns the message that follows its separator.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private byte[] DecryptSegment(byte[] e)
+			{
 				byte[] r = DecryptPrivate(e);
 				// Any block that does not start with 0x00, 0x02 is rejected before the scan.
 				if (r[0] != 0 || r[1] != 2)
@@ -234,10 +316,10 @@
 				int index = 2;
 				while (true)
 				{
-					// The scan for the first zero starts at index 2 and stops before the last
-					// byte, so a block with no separator, or with one only in its final byte,
-					// throws.
-					if (index >= t - 1)
+					// The scan for the first zero starts at index 2 and includes the last byte,
+					// where the separator of an empty message sits, so only a block with no
+					// separator at all throws.
+					if (index >= t)
 						throw new ArgumentException(ResourceLookup.MessageTable.f2ZLu9HUqh(8568));
 					if (r[index] == 0)
 						break;
